The bit writer and reader can move single bits and whole BitArrays, but not a small integer field such as a 3-bit flag set or a signed 5-bit offset. Every caller has to build a BitArray by hand, pick the bit order itself and do any sign extension itself. That invites mistakes that no bit test will catch. Both writers and readers should handle unsigned and two's-complement signed fields of up to 32 bits directly. The bit order must match what WriteBits and ReadBits already use. Values or widths that do not fit should be rejected rather than silently truncated.

Today the bit-level surface of the base writer is WriteBit and the two WriteBits overloads taking a BitArray. The base reader mirrors this with ReadBit and the two ReadBits overloads. All of them go through PackBit and UnpackBit. These fill and drain a single buffered byte least-significant bit first. PackBit sets bit position BufferingBitCount, starting at 0. UnpackBit tests 0x100 >> BufferingBitCount, which is bit 0 when 8 bits remain. So with no bits buffered, index 0 of a BitArray lands in bit 0 of the byte.

Most bit-packed formats store integer fields rather than loose bits: a count in 4 bits, a signed delta in 6 bits, and so on. With the present lines, writing the value 5 into a 3-bit field means allocating a BitArray of length 3. The caller then sets index 0 and index 2 by hand and calls WriteBits. Reading it back means calling ReadBits into a BitArray and reassembling the integer with shifts. A signed field also needs hand-written sign extension.

Each caller writes that conversion loop again. A caller who loops from the top bit down gets a value that still round-trips through its own code but disagrees with every other producer of the format. Nothing in the class stops that.

I want the classes to own the conversion. On the writer side there will be WriteUIntBits(uint value, int count) and WriteIntBits(int value, int count). On the reader side there will be ReadUIntBits(int count) returning uint and ReadIntBits(int count) returning int. I give them names of their own rather than overloading WriteBits and ReadBits. The existing ReadBits returns the number of bits read as an int. A ReadBits(int) that returns the field value would invite exactly the confusion I am trying to remove.

The methods are virtual, like everything else on these bases. I do not add them to IQBitWriter or IQBitReader. Those interfaces probably have other implementers, and widening them is a separate decision.

For the conversion I considered calling WriteBit once per bit in the writer. WriteBit always passes offset 0 to PackBit. WriteBits(BitArray, offset, count) instead passes the running byteOffset and collects completed bytes into one WriteBytesImpl call. Delegating to WriteBits keeps a field written through the new method byte-for-byte identical to the same bits written as a BitArray, including the GetCurrentBitsImpl seeding for back ends that report existing bits. It also keeps the batching. So the unsigned writer expands the value into a BitArray with bit i of the value at index i and hands it to WriteBits(bits, 0, count).

On the reader side, ReadUIntBits calls ReadBits(bits, 0, count, true) and folds index i back into bit i. Passing forceCount true is deliberate. A partially read field has no meaningful value. ReadWord and ReadDword already throw EndOfStreamException on a short read, and the new methods should behave the same.

The small pieces of arithmetic shared by both sides go into one internal static class at the end of the file, QBitFieldUtility. It holds the width check, the mask for the low count bits, the two BitArray conversions and the sign extension. The writer and reader hierarchies share no base class, so this avoids duplicating the code in each. Mask has to treat 32 separately, because 1u << 32 wraps to 1u << 0 in C#. A naive (1u << count) - 1 would return 0 for a full-width field. For count 32 it returns uint.MaxValue.

Widths are checked up front with ArgumentOutOfRangeException on "count". Unsigned fields accept 0 to 32 bits. Signed fields accept 1 to 32, since a zero-width signed field has no sign bit.

A width of 0 is harmless on both sides. In WriteBits, byteCount is (BufferingBitCount + 0) / 8, which is 0 because the buffer never holds 8 bits between calls, and the loop does nothing. In ReadBits with nothing buffered, byteCount is 7 / 8 = 0, and the loop does nothing either. Both return without touching the stream.

Values that do not fit are rejected with ArgumentOutOfRangeException on "value" rather than masked. For unsigned fields that means any bit outside Mask(count). For signed fields it means anything outside -2^(count-1) to 2^(count-1)-1, checked only below 32 bits, where the whole int range fits. Silent truncation is the bug class this change exists to remove, so I prefer the loud failure.

The signed writer masks the two's-complement pattern down to count bits and then calls the unsigned writer. The range check has already passed, so the masked value always fits. The signed reader reads the unsigned field. If bit count-1 is set and the width is below 32, it ORs in ~Mask(count) before casting to int. The casts sit in unchecked expressions so the methods behave the same in a checked build.

Here is a concrete case. WriteUIntBits(5, 3) on a fresh writer packs 1, 0, 1 into bit positions 0, 1 and 2. The following FlushBits emits 0x05. ReadUIntBits(3) on that byte unpacks bit 0 = 1, bit 1 = 0, bit 2 = 1 and returns 5. A hand-built BitArray { true, false, true } through the present WriteBits produces the same 0x05, so old and new producers agree.

A signed case works the same way. WriteIntBits(-3, 4) passes the range check of -8 to 7. The value (uint)-3 is 0xFFFFFFFD, which masked with 0xF is 0xD. The bits 1, 0, 1, 1 go out and the byte becomes 0x0D. ReadIntBits(4) reads 0xD, sees bit 3 set, ORs in 0xFFFFFFF0 and returns -3. WriteIntBits(8, 4) throws, and so does WriteUIntBits(16, 4), where the present code would have no way to notice.

Mixing with existing calls needs no new rules. The new methods only go through WriteBits and ReadBits, so fields share the partial byte with WriteBit and ReadBit. A 3-bit field followed by a 6-bit field spans a byte boundary exactly as nine single bits would. Byte-level calls such as WriteByte or ReadWord still flush or discard the partial byte first.

I also extend the comment at the head of the file so it mentions integer fields. Existing callers are unaffected: the stream reader used for bitmaps goes on calling ReadBytes, ReadWord and ReadDword, and the writer used in the tests is only constructed on a stream. Nothing existing changes signature or behaviour.

A test should cover several cases. It should round-trip unsigned fields at widths 1, 3, 8, 13 and 32, including uint.MaxValue at 32. It should round-trip signed fields at their minimum and maximum, for example -8 and 7 at width 4, and int.MinValue at 32. It should check that the byte 0x05 produced by WriteUIntBits(5, 3) matches the byte produced by the equivalent BitArray. It should check a field straddling a byte boundary after some single bits. Finally, it should assert the ArgumentOutOfRangeException cases and the EndOfStreamException when a field runs past the end of the stream.

@@ -6,6 +6,9 @@
  * discards the rest of the current byte, so bit data always ends on a byte boundary before other
  * data follows. The stream subclasses set InnerStream to null on Close or Detach, after which
  * their read, write and flush Impl methods throw ObjectDisposedException.
+ * Integer fields of 0 to 32 bits (1 to 32 for signed two's complement) are written and read
+ * through the same bit buffer, least-significant bit first, so a field packs exactly like a
+ * BitArray whose index i holds bit i of the value.
  */
 using System;
 using System.Collections;
@@ -186,6 +189,41 @@
 		public virtual void WriteBits(BitArray bits)
 		{
 			WriteBits(bits, 0, bits.Length);
+		}
+
+		/// <summary>符号なし整数を指定ビット数で書き込みます。溢れたビットは保持されます</summary>
+		/// <param name="value">書き込む値</param>
+		/// <param name="count">ビット数 (0～32)</param>
+		public virtual void WriteUIntBits(uint value, int count)
+		{
+			QBitFieldUtility.CheckCount(count, 0);
+
+			// A value wider than the field would lose its upper bits silently, so it is rejected.
+			if (0 != (value & ~QBitFieldUtility.Mask(count)))
+				throw new ArgumentOutOfRangeException("value");
+
+			// Bit 0 of the value goes to index 0 of the BitArray, so the field packs exactly as
+			// the same bits passed to WriteBits would, including its batching of whole bytes.
+			WriteBits(QBitFieldUtility.ToBits(value, count), 0, count);
+		}
+
+		/// <summary>符号付き整数を2の補数で指定ビット数で書き込みます。溢れたビットは保持されます</summary>
+		/// <param name="value">書き込む値</param>
+		/// <param name="count">符号ビットを含むビット数 (1～32)</param>
+		public virtual void WriteIntBits(int value, int count)
+		{
+			QBitFieldUtility.CheckCount(count, 1);
+
+			// A count-bit two's complement field holds -2^(count-1) to 2^(count-1)-1; at 32 bits
+			// every int fits.
+			if (count < QBitFieldUtility.MaxBits)
+			{
+				int limit = 1 << (count - 1);
+				if ((value < -limit) || ((limit - 1) < value))
+					throw new ArgumentOutOfRangeException("value");
+			}
+
+			WriteUIntBits(unchecked((uint)value) & QBitFieldUtility.Mask(count), count);
 		}
 
 		/// <summary>フラッシュ前の余りビットを吐き出します</summary>
@@ -541,6 +579,29 @@
 			return ReadBits(bits, 0, bits.Length, forceCount);
 		}
 
+		/// <summary>指定ビット数の符号なし整数を読み込みます。溢れたビットは保持されます</summary>
+		/// <param name="count">ビット数 (0～32)</param>
+		public virtual uint ReadUIntBits(int count)
+		{
+			QBitFieldUtility.CheckCount(count, 0);
+
+			// A partially read field has no meaningful value, so running out of data throws
+			// EndOfStreamException just like ReadWord and ReadDword.
+			BitArray bits = new BitArray(count);
+			ReadBits(bits, 0, count, true);
+
+			return QBitFieldUtility.FromBits(bits, count);
+		}
+
+		/// <summary>2の補数で格納された指定ビット数の符号付き整数を読み込みます。溢れたビットは保持されます</summary>
+		/// <param name="count">符号ビットを含むビット数 (1～32)</param>
+		public virtual int ReadIntBits(int count)
+		{
+			QBitFieldUtility.CheckCount(count, 1);
+
+			return QBitFieldUtility.SignExtend(ReadUIntBits(count), count);
+		}
+
 		/// <summary>余りビットをクリアします</summary>
 		public virtual void FlushBits()
 		{
@@ -648,4 +709,58 @@
 			}
 		}
 	}
+
+	/// <summary>ビット単位の整数フィールドを扱うための補助処理</summary>
+	internal static class QBitFieldUtility
+	{
+		/// <summary>整数フィールドの最大ビット数</summary>
+		public const int MaxBits = 32;
+
+		/// <summary>ビット数が範囲内か検証します</summary>
+		public static void CheckCount(int count, int minCount)
+		{
+			if ((minCount > count) || (MaxBits < count))
+				throw new ArgumentOutOfRangeException("count");
+		}
+
+		/// <summary>下位 count ビットを取り出すマスクを返します</summary>
+		public static uint Mask(int count)
+		{
+			// 1u << 32 wraps to 1u << 0, so the full width is handled separately.
+			return (MaxBits <= count) ? uint.MaxValue : ((1u << count) - 1);
+		}
+
+		/// <summary>値の下位 count ビットをビット配列へ展開します (最下位ビットがインデックス0)</summary>
+		public static BitArray ToBits(uint value, int count)
+		{
+			BitArray bits = new BitArray(count);
+			for (int i = 0; i < count; i++)
+				bits[i] = 0 != ((value >> i) & 1);
+
+			return bits;
+		}
+
+		/// <summary>ビット配列の先頭 count ビットを値へまとめます (インデックス0が最下位ビット)</summary>
+		public static uint FromBits(BitArray bits, int count)
+		{
+			uint value = 0;
+			for (int i = 0; i < count; i++)
+			{
+				if (bits[i])
+					value |= 1u << i;
+			}
+
+			return value;
+		}
+
+		/// <summary>count ビットの2の補数値を符号拡張します</summary>
+		public static int SignExtend(uint value, int count)
+		{
+			// When the sign bit of the field is set, every bit above the field is set as well.
+			if ((count < MaxBits) && (0 != (value & (1u << (count - 1)))))
+				value |= ~Mask(count);
+
+			return unchecked((int)value);
+		}
+	}
 }
